A load of the fish cost table that fails part way leaves it half filled. If one row has a bad number or a missing attribute, the rows before it are already in the table when the exception comes out. ReLoad is worse: it throws away the good rows before it knows whether the file exists or can be read, so a missing or broken file leaves exchange prices empty.

A failed load or reload should leave the rows exactly as they were. Return values, exceptions, appending on Load and the remembered path should stay the same.

The trouble comes from the order in which things happen. Inside __Load, each node is converted and then put straight into m_vecData and m_mapKeyValues before the next node is looked at. The conversions can throw: Convert.ToUInt32 raises OverflowException on negative text and FormatException on text that is not a number, and reading Value from an absent attribute raises NullReferenceException. Whatever went in before that point stays in, and the comment above the method admits as much.

ReLoad makes this more costly. It is a single chain of conditions: a path is stored, then ClearData, then Load. By the time Load asks File.Exists, the old rows are gone. If the answer is no, the caller gets false and an empty table. If the file exists but is not well-formed XML, the caller gets an exception and an empty table. Only a file that is fine from start to end gives a good result.

An empty or partial table matters to the program. The exchange item list takes the result of GetRecordByKey and reads NeedFish and Description from it directly, and the item description alert reads Description the same way. The header says lookups return null for an absent key, so a row lost in a failed reload can turn into a null reference in a screen that has nothing to do with loading. Old prices that are complete are a better state to be left in than new ones that stop half way.

Take a table that holds item 1 at 8 fish, item 2 at 12 and item 3 at 20, and a file on the stored path that now gives item 1 as 10, item 2 as -5 and item 3 as 30. Today ReLoad clears everything, adds item 1 at 10, and then throws OverflowException on the -5. Item 1 costs 10, and items 2 and 3 are absent. With the new order the same OverflowException comes out, but it is raised while the rows sit in a local list, so the table still says 8, 12 and 20.

Now take the same three rows with the file deleted. Today ReLoad returns false and the table is empty. Afterwards it still returns false, and the three rows are still there. This is the one outcome where a caller gets the same return value as before but a different table behind it, so the comment on ReLoad has to say it plainly.

The remedy I want is to separate reading from storing. One step turns a document into a list of rows and touches no instance state; I can make it static, so the compiler holds me to that. A second step takes a finished list and adds it to both collections. Nothing in the second step parses text, so the failures a bad document can cause all happen before the table is altered.

I considered keeping __Load as it is and having ReLoad save the old rows and put them back on failure. That needs a catch or finally path, copies of two collections, and the same treatment again in both Load methods, because they also leave partial rows. Parsing first needs no undo at all. Skipping bad rows and keeping the rest is another option, but it would hide a faulty file and change what callers get, since they currently see an exception.

ReLoad can no longer simply call Load after clearing, because clearing has to come after the parse. It needs to check the path and the file itself, read the rows, and only then call ClearData and add them. Load with a path and ReLoad both need to open a file and parse it, so that small piece is shared between them. The buffer version builds its document from a stream and goes directly to the parsing step.

The null check on the node list stays. Today a null list makes the load return false, and I want that to remain the meaning: the parsing step hands back null, and the storing step answers false to null. ReLoad has to test for null itself before it clears, otherwise that one case would still wipe the table and then report failure.

Appending is deliberate and must survive. The comment on the path version says that loading twice without ClearData doubles m_vecData, and a successful second load will still do that. The storing step goes through the list in document order and assigns into the dictionary by ItemID, so a repeated ItemID still leaves its last row in the dictionary and every one of its rows in m_vecData.

The stored path needs a decision. Load records it after the existence check and before parsing, so a file that fails to parse is still the one a later ReLoad goes to. I am tempted to record it only on success, but then someone who corrects a broken file after a failed first load could no longer bring it in through ReLoad. I leave the timing alone and state it in the comment. After a failed Load of a second file the rows are untouched, and a ReLoad then reads that second file.

A well-formed document with a different root element is not a failure under the present rules. The XPath finds no nodes, nothing is added, and the load returns true. ReLoad on such a file therefore ends with an empty table both now and afterwards. Treating zero rows as an error would be a new rule about content, and a legitimately empty table would trip over it, so I keep that out. There is also a narrow gap between the existence check and the opening of the file; if the file disappears there, the open throws, and the rows are again untouched.

The cost is one temporary list of references for each load, and during a reload the old and new rows are alive together for a moment. For a table of item costs that is probably negligible. Public method signatures do not change, so the table manager that constructs this class needs nothing. What does still have to be checked is whether any caller relies on a false from ReLoad meaning that the table is now empty; I think that is unlikely.

Tests should start from a table loaded from a good file and then pin three failures of ReLoad: a row with -5 in NeedFish, a row without Description, and a deleted file. After each, every original key should return its original NeedFish, and the exception type or the false should match today's. The same bad row through both Load versions should add nothing, even when good rows precede it. On the success side, a reload with changed costs should show only the new rows, two plain loads should still append, and correcting a file after its failed load should let ReLoad pick it up.

@@ -1,8 +1,9 @@
 /*
  * Reads rows that give the fish cost of each exchangeable item from XML, from a path or a buffer.
  * Each row is kept both in load order and in a dictionary keyed by ItemID; lookups return null
- * when the index or key is absent. ReLoad rereads only a path that Load(string) recorded, and it
- * clears both views first.
+ * when the index or key is absent. A load parses the whole document before it touches either view,
+ * so a load that fails part way leaves the rows as they were. ReLoad rereads only a path that
+ * Load(string) recorded, and it drops the old rows only once all the new ones are parsed.
  */
 namespace MobileClient
 {
@@ -70,17 +71,19 @@
         }
 
         /// <summary>
-        /// Convert.ToUInt32 throws OverflowException on negative text such as -1 and
-        /// FormatException on non-numeric text. A missing Description attribute throws before
-        /// Convert.ToString runs. Rows added before a throw remain.
+        /// Parses every row in document order without touching the rows already held. Returns null
+        /// when there is no node list. Convert.ToUInt32 throws OverflowException on negative text
+        /// such as -1 and FormatException on non-numeric text. A missing Description attribute
+        /// throws before Convert.ToString runs. Rows parsed before a throw are discarded.
         /// </summary>
-        private bool __Load(XmlDocument xmlDoc)
+        private static List<FishConversion> ParseRows(XmlDocument xmlDoc)
         {
             XmlNodeList list = xmlDoc.SelectNodes("/FishConversionTable/FishConversion");
             if (list == null)
             {
-                return false;
+                return null;
             }
+            List<FishConversion> rows = new List<FishConversion>();
             foreach (XmlNode node in list)
             {
                 FishConversion fishConversion = new FishConversion {
@@ -88,6 +91,34 @@
                     NeedFish = Convert.ToUInt32(node.Attributes["NeedFish"].Value),
                     Description = Convert.ToString(node.Attributes["Description"].Value)
                 };
+                rows.Add(fishConversion);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Parses the rows of a file that the caller has found to exist. The rows already held are
+        /// not touched.
+        /// </summary>
+        private static List<FishConversion> ReadFile(string strPath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(strPath);
+            return ParseRows(xmlDoc);
+        }
+
+        /// <summary>
+        /// Appends fully parsed rows to both views in their order. Returns false on null, which is
+        /// what ParseRows gives when there is no node list.
+        /// </summary>
+        private bool AddRows(List<FishConversion> rows)
+        {
+            if (rows == null)
+            {
+                return false;
+            }
+            foreach (FishConversion fishConversion in rows)
+            {
                 this.m_vecData.Add(fishConversion);
                 this.m_mapKeyValues[fishConversion.ItemID] = fishConversion;
             }
@@ -96,7 +127,8 @@
 
         /// <summary>
         /// Stores the path before parsing and appends to any rows already held, so loading twice
-        /// without ClearData doubles m_vecData.
+        /// without ClearData doubles m_vecData. A file that fails to parse adds no rows, but its
+        /// path stays stored, so a later ReLoad tries that file again.
         /// </summary>
         public bool Load(string strPath)
         {
@@ -105,30 +137,39 @@
                 return false;
             }
             this.m_strFileName = strPath;
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(strPath);
-            return this.__Load(xmlDoc);
+            return this.AddRows(ReadFile(strPath));
         }
 
         /// <summary>
         /// Leaves the stored path unchanged, so a later ReLoad reads the last path load, not this
-        /// buffer.
+        /// buffer. Appends like the path load, and a buffer that fails to parse adds no rows.
         /// </summary>
         public bool Load(byte[] buf)
         {
             Stream stream = new MemoryStream(buf);
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(stream);
-            return this.__Load(xmlDoc);
+            return this.AddRows(ParseRows(xmlDoc));
         }
 
         /// <summary>
-        /// Returns false without clearing when no path is stored. If the file is gone, the rows are
-        /// cleared and stay empty.
+        /// Replaces the held rows with those of the stored path. Returns false and keeps the rows
+        /// when no path is stored or the file is gone. A file that fails to parse throws, and the
+        /// rows are kept then too.
         /// </summary>
         public bool ReLoad()
         {
-            return (!(this.m_strFileName == string.Empty) && this.ClearData() && this.Load(this.m_strFileName));
+            if (this.m_strFileName == string.Empty || !File.Exists(this.m_strFileName))
+            {
+                return false;
+            }
+            List<FishConversion> rows = ReadFile(this.m_strFileName);
+            if (rows == null)
+            {
+                return false;
+            }
+            this.ClearData();
+            return this.AddRows(rows);
         }
     }
 }
